When a group is selected in the banded list smart panel, the filters page looks up the component's CustomData property and carries on silently if it does not exist. Any trouble then surfaces later, away from its cause. A selection change on such a component should fail at once, with an error naming the component type and the missing property, and leave the page as it was. Components that have the property should behave as they do today.

OnSelectedGroupChanged looks up "CustomData" through the TypeDescriptor indexer and assigns the result straight to provider.PropertyDescriptor. The indexer returns null for a name it does not know, and the comment above the assignment says so, yet nothing acts on it. The provider with the null descriptor goes to SetFiltersPropertyProvider, and the custom report item is then refreshed as if all were well. What the provider does with a null descriptor still has to be checked. Probably it either fails on a later filter edit with a bare null reference or skips part of the change notification. Neither points back to the missing property.

I want the lookup to be the place that reports the problem. A small private method takes the component type, does the lookup and throws InvalidOperationException when nothing is found. That exception type fits because no caller argument is wrong; the designer is simply attached to a component this page cannot work with. The text says that the filters of a group cannot be edited and names both the type and the property, which is what someone needs to trace a bad registration or a renamed property. The property name becomes a constant, so the lookup and the message cannot drift apart.

Just adding a check where the assignment stands would be too late. By then _activeGroup already points at the new group and the site has been copied onto BandedListComponent, so an exception would leave the page half switched. I therefore resolve the descriptor as the first step of the handler and only assign it further down. Skipping the assignment on null is no better, since it keeps the silence. Checking in the constructor would fail even earlier, but it would also stop the page from opening at all, which is a larger change than this needs.

Take a component of a type Sample.ListHost without the property. Today, selecting a group yields a provider whose PropertyDescriptor is null, and the handler finishes normally. With the change the handler throws, and the message contains "component type 'Sample.ListHost' has no 'CustomData' property"; _activeGroup, the site and the current provider are untouched. For a type that does have CustomData, the same descriptor reaches the provider as before, and the remaining steps run in the same order.

The lookup does not depend on whether a group is selected, so clearing the selection on an unsuitable component throws as well. That is consistent, because the empty-list provider receives the descriptor too. The exception leaves through the owner's selection event, so how the surrounding designer presents it is worth checking. A test should pin down the exception type, that both names occur in the message, and that no new provider is set after the failure. A second one should confirm that a component with CustomData still gets a provider carrying that descriptor.

@@ -32,8 +32,33 @@
             _owner.SelectedBandedListGroupChanged += OnSelectedGroupChanged;
         }
 
+        private const string CustomDataPropertyName = "CustomData";
+
+        /// <summary>
+        /// Finds the component property that filter changes are reported against.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The component type has no CustomData property.
+        /// </exception>
+        private static PropertyDescriptor GetCustomDataDescriptor(Type componentType)
+        {
+            // TypeDescriptor's indexer returns null for a name it does not know.
+            var descriptor = TypeDescriptor.GetProperties(componentType)[CustomDataPropertyName];
+            if (descriptor == null)
+            {
+                throw new InvalidOperationException(
+                    "The filters of a banded list group cannot be edited: " +
+                    $"component type '{componentType.FullName}' has no '{CustomDataPropertyName}' property.");
+            }
+            return descriptor;
+        }
+
         private void OnSelectedGroupChanged(object sender, EventArgs e)
         {
+            // Resolved before anything else changes, so that a failure leaves the page and its
+            // current provider as they were.
+            var customDataDescriptor = GetCustomDataDescriptor(_bandedListDesigner.Component.GetType());
+
             _activeGroup = _owner.SelectedBandedListGroup;
 
             var groupIsSelected = _activeGroup != null;
@@ -47,9 +72,7 @@
                     ? _activeGroup.Group.Filters
                     : new List<Filter>()
             };
-            // TypeDescriptor's indexer returns null if the component type has no CustomData
-            // property.
-            provider.PropertyDescriptor = TypeDescriptor.GetProperties(_bandedListDesigner.Component.GetType())["CustomData"];
+            provider.PropertyDescriptor = customDataDescriptor;
             provider.UpdateAction = () => _bandedListDesigner.BandedListComponent.UpdateCustomReportItemAndNotify();
             SetFiltersPropertyProvider(provider);
             _bandedListDesigner.BandedListComponent.UpdateCustomReportItemAndNotify();
